The scene list test checks only the end result after OK. It never looks at the list between steps, so it cannot show that each step did its own job: that two New clicks add Scene 2 and Scene 3, that the rename touches only the third row, and that MoveToStart and Delete reorder and drop the right rows. It also never checks that the movie stays untouched while the dialog is open. A list that wrote edits straight into the movie would still pass. The test should record the list after every step and confirm the movie changes only on OK.

Today the timer tick waits for the visible SceneListForm and gets its MyViewer. It clicks MyNew twice, renames the row at index 2 to "Ending", then uses PickMenu to choose MoveToStart on "Ending" and Delete on "Scene 2". It sets Done and presses Ok. After ToolBar.Run("Scenes") returns, the test asserts that the movie's names are Ending and Scene 1, that First is now at index 1, and that the first scene has one layer. Every check looks at the state after OK.

That leaves two gaps. The first is the steps themselves. The comment in the tick says the list reads Scene 1, Scene 2, Scene 3 before the rename, but nothing verifies it. Two different mistakes could still land on the same two final names, and the test could not tell which step went wrong. The second gap matters more for this dialog. The header says the edited list becomes the movie's scenes on OK. If the viewer changed Tab.Movie live, the final assertions would pass just the same, because they run after OK either way.

I will take a snapshot of the list's visible names after each step. The names have to be the ones the list shows, including a rename that is not yet applied, so I read them the way PickMenu already does: Viewer.SceneList.Value mapped through Viewer.SceneList.GetTempName. A small static helper next to PickMenu returns those names as an array. That keeps the tick readable and matches how the file already looks up rows by name.

I record the snapshots in the tick and assert them afterwards rather than inside it. An exception thrown from a WinForms timer handler goes into the message loop, not into xUnit. If it escaped there, the dialog might never close, and the failure would show up as the 20-second Give expiry or a hang instead of a clear assertion. So the tick stores the arrays in locals declared next to Done, and the assertions run after Clock.Dispose() alongside the existing ones. If the tick never reaches the edits, the arrays stay null and Assert.True(Done) fails first. That keeps the failure message meaningful.

For the untouched-movie check, I also record two things just before the tick presses Ok: the movie's scene names, read through Tab.Movie.SceneList.Value.Select(Item => Item.Name) as the final assertion already does, and the object at Tab.Movie[0]. Comparing that object with Assert.Same against First shows the movie still holds its original scene and has not been swapped or reordered early.

Here are the values the new checks expect, with the known final state as the anchor. After "New" the movie holds one scene, and the closing assertion puts First at index 1 as "Scene 1", so the initial snapshot is Scene 1. After two New clicks it is Scene 1, Scene 2, Scene 3, as the existing comment says. Renaming index 2 gives Scene 1, Scene 2, Ending. Moving Ending to the start gives Ending, Scene 1, Scene 2. Deleting Scene 2 leaves Ending, Scene 1, which must equal what the movie reports after OK. While the dialog is still open, the movie must read only Scene 1, with First at index 0.

Take a viewer that forwards each edit to the movie at once. Today it passes, since the movie ends as Ending, Scene 1 with First at index 1. With the new checks, the while-open snapshot would read Ending, Scene 1 instead of Scene 1 and would fail. Take a New button that names its scenes differently. Today the Delete step's Single lookup for "Scene 2" throws inside the timer handler, far from any assertion. With the new checks, the after-New snapshot pins the exact names the list produced, so it is clear which step went wrong.

Nothing else in the test changes. The licence toggle around ToolBar.Run("Scenes"), the PickMenu helper, the 20-second deadline and the four existing assertions all stay as they are. No check becomes looser. The header comment gains one sentence saying the test now follows each step and also checks that the movie waits for OK, so it describes what the test covers.

I rely on GetTempName returning the pending name right after Type commits the rename box. That seems probably right, since PickMenu already finds "Ending" this way straight after the rename. The names of newly made scenes come from the comment already in the tick, and the final assertion confirms them in part.

@@ -1,6 +1,7 @@
 /*
  * The Scenes command (a paid-version entry: the test sets the licence state to paid) opens the scene list; a scene added, renamed, moved and deleted there
- * through the list's button, rename box and menu becomes the movie's scenes on OK.
+ * through the list's button, rename box and menu becomes the movie's scenes on OK. The list is read back after every step,
+ * and the movie is checked to stay as it was until OK is pressed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 	[Collection("Program")]
 	public class ScenesTests {
 		/// <summary>
+		/// The names the scene list shows now, top to bottom, pending renames included.
+		/// </summary>
+		static string[] Names(SceneListViewer Viewer) {
+			return Viewer.SceneList.Value.Select(Item => Viewer.SceneList.GetTempName(Item)).ToArray();
+		}
+
+		/// <summary>
 		/// Right-clicks the row of the scene named Name and picks the menu entry Id.
 		/// </summary>
 		static void PickMenu(SceneListViewer Viewer, string Name, string Id) {
@@ -39,6 +47,8 @@
 			ToolBar.Run("New");
 			Scene First = Tab.Movie[0];
 			bool Done = false;
+			string[] Initial = null, AfterNew = null, AfterRename = null, AfterMove = null, AfterDelete = null, MovieWhileOpen = null;
+			Scene MovieFirstWhileOpen = null;
 			Timer Clock = new Timer { Interval = 100 };
 			DateTime Give = DateTime.Now.AddSeconds(20);
 			Clock.Tick += (Sender, Args) => {
@@ -48,13 +58,21 @@
 				Clock.Stop();
 				if (DateTime.Now < Give) {
 					SceneListViewer Viewer = TheProgram.Field<SceneListViewer>(Window, "MyViewer");
+					Initial = Names(Viewer);
 					TheProgram.Field<Button>(Window, "MyNew").PerformClick();
 					TheProgram.Field<Button>(Window, "MyNew").PerformClick();
+					AfterNew = Names(Viewer);
 					// Scene 1, Scene 2, Scene 3: rename the third, put it first, delete the second.
 					Viewer.FindObject(Viewer.SceneList[2]).StartRename();
 					TheProgram.Type(Viewer.FindObject(Viewer.SceneList[2]).Controls.OfType<TextBox>().Single(), "Ending");
+					AfterRename = Names(Viewer);
 					PickMenu(Viewer, "Ending", "MoveToStart");
+					AfterMove = Names(Viewer);
 					PickMenu(Viewer, "Scene 2", "Delete");
+					AfterDelete = Names(Viewer);
+					// Still before OK: the movie must not have taken any of the edits yet.
+					MovieWhileOpen = Tab.Movie.SceneList.Value.Select(Item => Item.Name).ToArray();
+					MovieFirstWhileOpen = Tab.Movie[0];
 					Done = true;
 				}
 				Window.OnDialogButton("Ok");
@@ -70,6 +88,13 @@
 			Clock.Dispose();
 
 			Assert.True(Done);
+			Assert.Equal(new[] { "Scene 1" }, Initial);
+			Assert.Equal(new[] { "Scene 1", "Scene 2", "Scene 3" }, AfterNew);
+			Assert.Equal(new[] { "Scene 1", "Scene 2", "Ending" }, AfterRename);
+			Assert.Equal(new[] { "Ending", "Scene 1", "Scene 2" }, AfterMove);
+			Assert.Equal(new[] { "Ending", "Scene 1" }, AfterDelete);
+			Assert.Equal(new[] { "Scene 1" }, MovieWhileOpen);
+			Assert.Same(First, MovieFirstWhileOpen);
 			Assert.Equal(new[] { "Ending", "Scene 1" }, Tab.Movie.SceneList.Value.Select(Item => Item.Name));
 			Assert.Same(First, Tab.Movie[1]);
 			Assert.Equal(1, Tab.Movie[0].LayerCount);
